When a location permission is granted but the device's location settings fall short, the permission check answers Denied. The instructions in LocationServicesHowToTurnOn still send the user to the app's permission page, where everything is already switched on. The user follows the advice and nothing improves.

That text should point to the device's own Location settings when the latest location check or request found the settings to be at fault. It should keep today's wording in every other case, including when the permission itself is refused. Returned statuses and thrown exceptions must stay as they are.

CheckPermissionStatusAsync folds two different situations into one answer. If the base result for LocationWhenInUse is anything but Granted, that result is returned as it is. If it is Granted and LocationSettingsSufficientAsync says no, the method returns Denied. A caller that receives Denied therefore cannot tell a refused permission from a phone with location switched off, and nothing in the method keeps a record of which one it was.

That loss becomes visible in LocationServicesHowToTurnOn. It is a single expression that always inserts HowToSetPermission("Location") between "Go to" and "to turn on Location Services at any time." The path it inserts is about the permission, so it is good advice only when the permission is the obstacle. When the permission is already granted and the settings are the obstacle, the sentence names the wrong screen.

The information needed is available at one point: the ApiException that comes out of the settings client in CheckLocationSettingsAsync. I want to note the cause there, because both the check and the request depend on that method, and its comment says both callers rely on catching the exception. Recording in each caller would mean two copies of the same decision. So the method catches the exception, notes whether the settings are to blame, and rethrows with a bare throw, which leaves the callers with the same exception as before.

Not every ApiException means the settings are short. Only ResolutionRequired and SettingsChangeUnavailable speak about the settings themselves; another code may just mean the settings client could not answer. I set LocationSettingsFellShort to true for those two codes and to false for any other. With another code the user keeps today's wording, which is the cautious choice when the cause is unknown.

A different status value for the settings case would be the more direct signal, but it would change what callers get. AppBoyDroid, for one, awaits CheckPermissionStatusAsync for LocationWhenInUse and works from the result, so Denied has to stay Denied. Changing HowToSetPermission is no better, since it takes any permission name and its answer about permissions is not what is wrong. A private field read only by the instruction text keeps the difference where it belongs.

The main risk with remembered state is that it goes stale. Suppose the settings were short yesterday and the user has since revoked the permission: the text must go back to the permission path. In the check, a location result other than Granted therefore clears the field before returning. In RequestPermissionsAsync I clear it before calling the base method, not after, because the base may itself run the overridden check, and clearing afterwards would wipe out what that check had just found. Types other than the two location ones never touch the field, so a camera check in between does not disturb the advice.

The request has one more turn. On ResolutionRequired it shows the system dialog and awaits the answer in userSwitchedToQuickSettings. By then the field is true, because the settings check has just failed. If the user accepts, that is out of date, so I assign the negated answer: accepted clears it, declined leaves it set. The returned statuses still follow the same boolean as now.

Take LocationWhenInUse granted with location turned off, where the client fails with ResolutionRequired. Today the check returns Denied and the text is "Go to " plus the permission path plus " to turn on Location Services at any time." With the change the check still returns Denied, and the text reads "Go to Settings > Location to turn on Location Services at any time." If the base status is Denied instead, the settings are never consulted, the field is false, and the sentence is the same as today's.

The location type test is now needed in three spots across the check and the request, so I give it a small generic helper, IsLocationPermission. The check also reads more plainly with early returns than with checkLocationSettings, which starts out meaning "must check" and ends up meaning "insufficient". Before any location check has run the field is false, so a screen that reads the text early gets the present wording. If overlapping checks finish in a different order, the last to finish wins, which is acceptable because each describes the same device at nearly the same moment.

Tests should pin the text after each route: granted with short settings, granted with sufficient settings, permission refused after an earlier shortfall, dialog accepted, and dialog declined. One case should use an ApiException with some other status code and expect the permission path along with an unchanged Denied from the check. Another should run a check for an unrelated permission after a shortfall and expect the Location settings wording to survive. The exact name of the settings screen varies between devices, so "Settings > Location" is a general pointer and still has to be compared with the phones that matter most.

@@ -34,21 +34,31 @@
         /// </summary>
         TaskCompletionSource<bool> LocationSettingsResolutionTask;
 
+        /// <summary>
+        /// True when the latest location check or request found the permission granted but the
+        /// device's location settings short of it. Decides where LocationServicesHowToTurnOn points.
+        /// </summary>
+        bool LocationSettingsFellShort;
+
         public override async Task<PermissionStatus> CheckPermissionStatusAsync<T>() 
         { 
             var result = await base.CheckPermissionStatusAsync<T>();
 
             // Only a granted location permission needs the extra settings check; other types and
             // other statuses pass through unchanged.
-            var checkLocationSettings = result == PermissionStatus.Granted 
-                && (typeof(T) == typeof(LocationAlways) || typeof(T) == typeof(LocationWhenInUse));
-
-            if(checkLocationSettings)
-                checkLocationSettings = !await LocationSettingsSufficientAsync();
+            if(!IsLocationPermission<T>())
+                return result;
+
+            if(result != PermissionStatus.Granted)
+            {
+                // The permission itself is what the user has to fix, not the settings.
+                LocationSettingsFellShort = false;
+                return result;
+            }
 
             // E.g. LocationWhenInUse granted but location turned off: the settings check throws,
             // sufficiency is false, and Denied is returned.
-            if(checkLocationSettings)
+            if(!await LocationSettingsSufficientAsync())
                 return PermissionStatus.Denied;
 
             return result;
@@ -56,9 +66,13 @@
 
         public override async Task<PermissionStatus> RequestPermissionsAsync<T>() 
         { 
+            // Cleared first so that a refused permission is not blamed on an earlier shortfall.
+            if(IsLocationPermission<T>())
+                LocationSettingsFellShort = false;
+
             var result = await base.RequestPermissionsAsync<T>();
 
-            if(result == PermissionStatus.Granted && (typeof(T) == typeof(LocationAlways) || typeof(T) == typeof(LocationWhenInUse)))
+            if(result == PermissionStatus.Granted && IsLocationPermission<T>())
             {
                 try
                 {
@@ -75,6 +89,7 @@
                             // Granted here depends on the dialog result; this is only reached
                             // after a granted permission result.
                             var userSwitchedToQuickSettings = await AskToResolveLocationSettingsAsync(resolvable);
+                            LocationSettingsFellShort = !userSwitchedToQuickSettings;
                             if(!userSwitchedToQuickSettings)
                                 return PermissionStatus.Denied;
                             else
@@ -136,9 +151,21 @@
                   .AddLocationRequest(locationRequest);            
 
                 var client = LocationServices.GetSettingsClient(CrossCurrentActivity.Current.Activity);
-                var settingsResults = await client.CheckLocationSettingsAsync(locationSettingsRequestBuilder.Build());
-
-                return settingsResults;
+                try
+                {
+                    var settingsResults = await client.CheckLocationSettingsAsync(locationSettingsRequestBuilder.Build());
+                    LocationSettingsFellShort = false;
+
+                    return settingsResults;
+                }
+                catch (ApiException ex)
+                {
+                    // Only these two codes speak about the settings themselves; any other failure
+                    // leaves the cause unknown.
+                    LocationSettingsFellShort = ex.StatusCode == LocationSettingsStatusCodes.ResolutionRequired
+                        || ex.StatusCode == LocationSettingsStatusCodes.SettingsChangeUnavailable;
+                    throw;
+                }
             }
         }        
 
@@ -179,6 +206,22 @@
             return Task.FromResult(0);
         }
 
-        public override string LocationServicesHowToTurnOn => $"Go to {HowToSetPermission("Location")} to turn on Location Services at any time.";
+        /// <summary>
+        /// Points to the device's Location settings when those were at fault in the latest location
+        /// check or request, and to the app's permission page otherwise.
+        /// </summary>
+        public override string LocationServicesHowToTurnOn
+        {
+            get
+            {
+                var whereToGo = LocationSettingsFellShort ? "Settings > Location" : HowToSetPermission("Location");
+                return $"Go to {whereToGo} to turn on Location Services at any time.";
+            }
+        }
+
+        static bool IsLocationPermission<T>()
+        {
+            return typeof(T) == typeof(LocationAlways) || typeof(T) == typeof(LocationWhenInUse);
+        }
     }
 }
